The bottom bar spells out the same thing several times. The click handler has four near-identical switch cases, each of which only calls ModuleManager.OpenModule with a different module. The four buttons are added to the list one line at a time. The top_seat/bottom position difference is computed twice, once for the log and once for HeightGap. As a result, the mapping from key to module is buried in control flow, and adding or moving a tab means copying a case.

I'd like the key-to-module mapping to live in one readable place and the repeated work to go away. Behaviour must stay exactly the same: the same modules for "1" to "4", nothing for other keys, the same log output and the same HeightGap.

Today `initEvent` registers a listener on `BottomEvt.CLICK_BOTTOM_BUTTON`. The listener turns the event object into a string with `ToString()` and then switches on it. There are four cases, "1" to "4". Each one calls `ModuleManager.OpenModule` with a different `WinEnum` value and breaks. Anything else falls out of the switch and nothing happens. The only thing that varies between the cases is the enum value, so the switch is really a lookup table written as control flow. Reading which key opens which page means scanning twelve lines of cases and breaks. Adding a fifth tab means copying a case and hoping the `break` comes along.

My plan is to put that table in a private static readonly `Dictionary<string, WinEnum>` next to the button fields, with one entry per key. The handler then does a single `TryGetValue` on `o.ToString()` and calls `OpenModule` only when it finds an entry. `System.Collections.Generic` is already imported for the `btnItems` list, so no new using is needed. I write the lookup with a declared `WinEnum module;` and a plain `out module` rather than an inline `out var`. That keeps to the older C# style the file already uses, which matters if this hotfix assembly is compiled with a conservative language level.

The code suggests another option: keep the switch but index into the button list, or derive the module from the key as an integer. I reject both. Parsing the key to an int would change what happens for inputs like " 1" or "01". Today those open nothing, but with a parse they might open something. The button list also has no link to the module enum, so indexing into it would invent a coupling that does not exist. A string-keyed dictionary compares keys exactly as the string switch does, with ordinal equality and no trimming, so the set of keys that open something stays identical.

Here is how it works for concrete inputs. If the event carries the string "3", the switch today reaches case "3" and opens `WinEnum.MyWordPageController`. With the table, `TryGetValue("3")` finds that same value and opens it. If the event carries 2 as a boxed integer, `ToString()` gives "2" in both versions, so `EIBBINGHASTEACHERController` opens either way. If it carries "5", the switch matches no case and returns, and `TryGetValue` returns false so nothing is called. A null event object throws inside `o.ToString()` in both versions, before any lookup, so that behaviour does not change either.

The table is static and readonly. Every instance shares one copy built once, and nothing can reassign it. The entries are fixed in code and nothing mutates them after construction. Static initialisation happens before the first instance exists, so it is in place before `initEvent` can run.

I also rewrite the comment above the listener. It currently says keys outside "1" to "4" fall through the switch, and once the switch is gone that wording is wrong. The new comment says that any key missing from the table opens nothing. I change the header comment the same way, so it says each key opens the module the table maps it to instead of implying hand-written branches.

The second piece of duplication is in `initView`. Four separate `btnItems.Add` calls become one `AddRange` over an array of `btn1` to `btn4`. The list ends up with the same four references in the same order. Callers elsewhere in the program only read the static `HeightGap` and click `BottomView/bottom/btn_4` through the UI path, and neither depends on how the list is filled. The field names and their `TransformPath` attributes stay untouched, so binding still finds the same objects.

The third piece is the position difference. `top_seat.transform.position - bottom.transform.position` is evaluated once for `Debug.LogError` and again for `HeightGap`. I compute it once into a local `Vector3 offset` after the "height" log, then log `offset` and take `offset.y` for the gap. Both expressions only read transforms, and nothing moves between the two reads, so the value is the same. Take the example the comment already gives: `top_seat` at y 12, `bottom` at y 2 and `BASE_HEIGHT` 8. Today that gives 12 − 2 − 8 = 2, and with the local it is still 10 − 8 = 2. `Debug.LogError` receives the same `Vector3`, boxed the same way, so the log text is identical. The two log calls also stay in the same order. That comment still describes the computation correctly, because `offset.y` is exactly the world-space y of `top_seat` minus that of `bottom`, so it stays.

Nothing outside the class sees a difference. `HeightGap` keeps its name, type, default of 0 and point of assignment. The other views read it after `Init` in the same way, adding it to a `sizeDelta`. The empty private `test` method is not part of this cleanup and stays as it is.

A test for this should fire `CLICK_BOTTOM_BUTTON` with each of "1", "2", "3" and "4" and check that the expected `WinEnum` reaches `OpenModule`. It should also fire an unknown key such as "5" or "" and check that nothing opens. A layout-level test can pin `HeightGap` to the top-seat/bottom distance minus `BASE_HEIGHT`, which guards the local-variable change. The existing startup check on the "== BottomView" output and the click on `btn_4` should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Bottom navigation bar with four buttons. Its click event carries a key from "1" to "4", and each
- * key opens one module. Init also records a vertical gap between two marked transforms in the
- * static HeightGap, where other code can read it.
+ * key opens the module that the key-to-module table of this class maps it to. Init also records a
+ * vertical gap between two marked transforms in the static HeightGap, where other code can read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,16 @@
         private GameButton btn4;
         List<GameButton> btnItems = new List<GameButton>();
         /// <summary>
+        /// Module opened for each key carried by CLICK_BOTTOM_BUTTON; keys are matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, WinEnum> moduleByKey = new Dictionary<string, WinEnum>
+        {
+            { "1", WinEnum.MAIN_PAGE },
+            { "2", WinEnum.EIBBINGHASTEACHERController },
+            { "3", WinEnum.MyWordPageController },
+            { "4", WinEnum.UserPageController },
+        };
+        /// <summary>
         /// Shared by every instance and overwritten each time initView runs; it stays 0 until then.
         /// </summary>
         public static float HeightGap = 0;
@@ -46,41 +56,28 @@
         void initEvent()
         {
             // The key arrives as the event object and is compared by its ToString(); any key
-            // outside "1" to "4" falls through the switch and opens nothing.
+            // missing from moduleByKey opens nothing.
             AddEventListener(BottomEvt.CLICK_BOTTOM_BUTTON, o => {
-                string key = o.ToString();
-                switch (key)
+                WinEnum module;
+                if (moduleByKey.TryGetValue(o.ToString(), out module))
                 {
-                    case "1":
-                        ModuleManager.OpenModule(WinEnum.MAIN_PAGE);
-                        break;
-                    case "2":
-                        ModuleManager.OpenModule(WinEnum.EIBBINGHASTEACHERController);
-                        break;
-                    case "3":
-                        ModuleManager.OpenModule(WinEnum.MyWordPageController);
-                        break;
-                    case "4":
-                        ModuleManager.OpenModule(WinEnum.UserPageController);
-                        break;
+                    ModuleManager.OpenModule(module);
                 }
             });
         }
 
         public void initView()
         {
-            btnItems.Add(btn1);
-            btnItems.Add(btn2);
-            btnItems.Add(btn3);
-            btnItems.Add(btn4);
+            btnItems.AddRange(new[] { btn1, btn2, btn3, btn4 });
 
             //为IPhone X 进行资源适配：
             Debug.Log("height");
-            Debug.LogError(top_seat.transform.position - bottom.transform.position);
+            Vector3 offset = top_seat.transform.position - bottom.transform.position;
+            Debug.LogError(offset);
             // World-space y of top_seat minus that of bottom, less the configured base height; for
             // example, top_seat at y 12 and bottom at y 2 with BASE_HEIGHT 8 give a HeightGap of
             // 2.
-            HeightGap = (top_seat.transform.position - bottom.transform.position).y - GameConfig.BASE_HEIGHT;
+            HeightGap = offset.y - GameConfig.BASE_HEIGHT;
         }
 
         public override void Init()
